The checklist list page repeats the same loading-overlay steps in every handler that does work. Each one disables the page, creates and pushes a loading popup, and later removes it and re-enables the page. The two label-tap handlers also repeat the record lookup and the message-popup setup. Because of this, the handlers disagree in small ways that are easy to get wrong, such as whether the page is disabled at all. Each of these steps should be written once and reused. Nothing the user sees or the order of actions should change.

Five handlers on this page follow the same bracket. The ones that block the page set Content.IsEnabled to false, create a pg_Loading, await Navigation.PushPopupAsync, do their work, await Navigation.RemovePopupPageAsync and set Content.IsEnabled back to true. btnNue_Clicked, btnModi_Clicked and EliminarCHK do all six steps. btnMenu_Clicked and Sincronizar do only the middle four and never touch Content. The copies are identical, and the one real difference (block or do not block) is visible only by noticing that two lines are missing.

The two tap handlers, TapGestureRecognizer_Tapped_sincro and TapGestureRecognizer_Tapped_cumple, also share most of their bodies. Both take the first gesture recognizer of the tapped Label and cast it to TapGestureRecognizer. Both store its CommandParameter in VarGlobal.pro_chkregistro. Both build a Popup.pg_mensaje with the icon "fas-cloud-upload-alt" and push it without awaiting. Only the title, the text and the color differ.

For the overlay I want a pair of small methods. One shows the popup and returns the pg_Loading instance. The other removes that instance. Both take a bloquear flag that defaults to true, so the three blocking handlers call them with no argument. btnMenu_Clicked and Sincronizar pass false, and their behaviour stays exactly as it is: no Content toggle, only the popup. I return the pg_Loading instance so each handler still holds its own popup. The constructor starts Sincronizar while the user may press another button, so two overlays can exist at once, and a single shared field would mix them up.

The code suggests a different option: one wrapper that takes a Func<Task> and runs the body between show and hide. It reads well, but every body would have to become a lambda. btnModi_Clicked and EliminarCHK both have if/else blocks with awaits inside, so nearly every line would be re-indented for no gain in clarity. The show/hide pair keeps the bodies as they are and only shrinks the bracket lines. For that reason I prefer the pair.

I am not adding try/finally to the helpers. Today, if anything between the push and the removal throws, the popup stays up and Content stays disabled, and these are async void handlers. Quietly turning that into "always clean up" would be a behavioural change the task does not ask for. The helpers run the same awaits in the same order as the inline lines, and that is all.

Ordering matters most in Sincronizar. The constructor calls it without awaiting and then calls ListarChks, so everything before Sincronizar's first real suspension runs before the list is built. With the helper, Sincronizar checks connectivity, calls MostrarCarga(false), creates the pg_Loading and awaits PushPopupAsync. That is the same first suspension point as now, and no Content change comes before it. After that, the pending-record query, the Task.Run upload, the conditional await with ListarChks, and the removal all keep their order. The existing comment about the popup being removed while the upload may still run stays true.

Overlapping overlays are the edge case I care about. Suppose the user taps btnNue while Sincronizar is still uploading. btnNue disables Content and pushes its own popup. Sincronizar later calls OcultarCarga(loadingPage, false), which removes only its own popup and leaves Content disabled. Content is re-enabled only when btnNue's own OcultarCarga runs. That matches the current lines. A single helper that always re-enabled Content would re-enable the page under btnNue's popup, which is exactly the mistake the flag prevents. I note in a comment that the flag must match between the two calls.

For the taps I pull out two pieces. RegistroTocado takes the sender, reads the first recognizer's CommandParameter, stores it in VarGlobal.pro_chkregistro and returns it. MostrarMensajeRegistro takes a title, a text and a color. It builds the pg_mensaje with the shared icon, stores it in VarGlobal._mensaje and pushes it without awaiting, as today. Each handler becomes a lookup plus one call that still states its own condition. The comment about the first gesture recognizer moves into RegistroTocado, and the comments about the unawaited push and the shared symptom test move with the code they describe.

Some examples. Tapping the sync label of a row whose sincronizado is true currently sets VarGlobal.pro_chkregistro to that row and shows "Sincronizado" / "Registro Sincronizado" in "#04B404". With the helpers it sets the same global and passes those same three strings. For a row with cum_chkregistro of 2, the symptom tap shows "Síntomas" / "Presenta Sintomas" in "#DF0101" before and after. With 0 it shows "No Presenta Sintomas" in "#04B404". Pressing btnMenu today pushes the overlay, opens MasterDetailPage1 modally with "pg_factores" and removes the overlay, with Content never touched. With MostrarCarga(false) and OcultarCarga(loadingPage, false) the sequence is the same.

Nothing outside the page should notice. MasterDetailPage1 builds the page with the parameterless constructor, which is unchanged. VarGlobal.pro_chkregistro and VarGlobal._mensaje are still assigned at the same moments with the same values. The retorno string "pg_pro_chkregistro_qry" that other pages rely on stays where it is. The new methods are private, and Task already comes from the System.Threading.Tasks import, so no new using is needed. EliminarCHK keeps its async void signature and is still started without awaiting from btnElim_Clicked.

The error popup in EliminarCHK looks similar but is not the same shape. It sets tip_mensaje instead of an icon and color, and it is awaited. Forcing it through MostrarMensajeRegistro would change both, so I leave it as it is. The color and text decisions in ListarChks are also untouched. They feed list properties rather than popups.

A test should check four things. The blocking handlers leave Content.IsEnabled false while their overlay is up and true afterwards. btnMenu_Clicked and Sincronizar never change Content.IsEnabled. Sincronizar without connectivity pushes no popup at all. With Sincronizar's overlay still open, a blocking handler's Content state is decided only by that handler. For the taps, a test can build a Label whose first recognizer carries a record and check the title, text and color of VarGlobal._mensaje for sincronizado true and false, and for cum_chkregistro positive, zero and negative.

@@ -96,11 +96,27 @@
 		{
 
 		}
-        private async void btnNue_Clicked(object sender, EventArgs e)
-        {
-            Content.IsEnabled = false;
+        // Shows the pg_Loading popup; with bloquear the page Content is disabled first so the
+        // user cannot start another action while the popup is up.
+        private async Task<pg_Loading> MostrarCarga(bool bloquear = true)
+        {
+            if (bloquear)
+                Content.IsEnabled = false;
             pg_Loading loadingPage = new pg_Loading();
             await Navigation.PushPopupAsync(loadingPage);
+            return loadingPage;
+        }
+        // Removes the popup shown by MostrarCarga; bloquear must match the value used there so
+        // Content is only re-enabled by the handler that disabled it.
+        private async Task OcultarCarga(pg_Loading loadingPage, bool bloquear = true)
+        {
+            await Navigation.RemovePopupPageAsync(loadingPage);
+            if (bloquear)
+                Content.IsEnabled = true;
+        }
+        private async void btnNue_Clicked(object sender, EventArgs e)
+        {
+            pg_Loading loadingPage = await MostrarCarga();
             // A fresh record with empty strings is stored globally; retorno names this page so the
             // following pages know where to come back to.
             VarGlobal.pro_chkregistro = new lc_pro_chkregistro();
@@ -112,14 +128,11 @@
             VarGlobal.pro_chkregistro.nom_lugar = "";
             VarGlobal.pro_chkregistro.nom_equipo = "";
             await Navigation.PushAsync(new pg_plantillachk("qry") { Title = "Seleccionar" });
-            await Navigation.RemovePopupPageAsync(loadingPage);
-            Content.IsEnabled = true;
+            await OcultarCarga(loadingPage);
         }
         private async void btnModi_Clicked(object sender, EventArgs e)
         {
-            Content.IsEnabled = false;
-            pg_Loading loadingPage = new pg_Loading();
-            await Navigation.PushPopupAsync(loadingPage);
+            pg_Loading loadingPage = await MostrarCarga();
             // The button's CommandParameter carries the row's record, which pg_pro_chkregistro_mnt
             // reads from VarGlobal in mode "M".
             VarGlobal.pro_chkregistro = ((Button)sender).CommandParameter as lc_pro_chkregistro;
@@ -134,8 +147,7 @@
                 VarGlobal.pro_chkregistro.retorno = "pg_pro_chkregistro_qry";
                 await Navigation.PushAsync(new pg_pro_chkregistro_mnt("M") { Title = VarGlobal.pro_chkregistro .titulo});
             }
-            await Navigation.RemovePopupPageAsync(loadingPage);
-            Content.IsEnabled = true;
+            await OcultarCarga(loadingPage);
         }
         private async void btnElim_Clicked(object sender, EventArgs e)
         {
@@ -149,9 +161,7 @@
         }
         async void EliminarCHK(lc_pro_chkregistro o_Entidad)
         {
-            Content.IsEnabled = false;
-            pg_Loading loadingPage = new pg_Loading();
-            await Navigation.PushPopupAsync(loadingPage);
+            pg_Loading loadingPage = await MostrarCarga();
             // Only records marked "N" are deleted; any other value goes to the error popup.
             if (o_Entidad.cer_chkregistro == "N")
             {
@@ -172,8 +182,7 @@
                 VarGlobal._mensaje = new Popup.pg_mensaje(new Popup.ent_mensaje { tip_mensaje = "ERR", tit_mensaje = "Error de validación", tex_mensaje = "Evaluación se encuentra en estado cerrado..." });
                 await Navigation.PushPopupAsync(VarGlobal._mensaje);
             }
-            await Navigation.RemovePopupPageAsync(loadingPage);
-            Content.IsEnabled = true;
+            await OcultarCarga(loadingPage);
         }
         #region lvLista
         private void lvLista_Refreshing(object sender, EventArgs e)
@@ -185,39 +194,44 @@
         }
         private void TapGestureRecognizer_Tapped_sincro(object sender, EventArgs e)
         {
+            lc_pro_chkregistro o_Entidad = RegistroTocado(sender);
+            MostrarMensajeRegistro("Sincronizado", o_Entidad.sincronizado ? "Registro Sincronizado" : "Registro NO Sincronizado", o_Entidad.sincronizado ? "#04B404" : "#DF0101");
+        }
+        private void TapGestureRecognizer_Tapped_cumple(object sender, EventArgs e)
+        {
+            lc_pro_chkregistro o_Entidad = RegistroTocado(sender);
+            // The same test as the row icon picks the text and color: a positive cum_chkregistro
+            // gives red "Presenta Sintomas", otherwise green.
+            MostrarMensajeRegistro("Síntomas", o_Entidad.cum_chkregistro > 0 ? "Presenta Sintomas" : "No Presenta Sintomas", o_Entidad.cum_chkregistro > 0 ? "#DF0101" : "#04B404");
+        }
+        private lc_pro_chkregistro RegistroTocado(object sender)
+        {
             // The record comes from the CommandParameter of the first gesture recognizer on the
             // tapped label.
             var tgs = (sender as Label).GestureRecognizers[0] as TapGestureRecognizer;
             VarGlobal.pro_chkregistro = tgs.CommandParameter as lc_pro_chkregistro;
-            VarGlobal._mensaje = new Popup.pg_mensaje(new Popup.ent_mensaje { ico_mensaje = "fas-cloud-upload-alt", tit_mensaje = "Sincronizado", tex_mensaje = VarGlobal.pro_chkregistro.sincronizado ? "Registro Sincronizado" : "Registro NO Sincronizado", col_mensaje = VarGlobal.pro_chkregistro.sincronizado ? "#04B404" : "#DF0101" });
+            return VarGlobal.pro_chkregistro;
+        }
+        private void MostrarMensajeRegistro(string titulo, string texto, string color)
+        {
+            VarGlobal._mensaje = new Popup.pg_mensaje(new Popup.ent_mensaje { ico_mensaje = "fas-cloud-upload-alt", tit_mensaje = titulo, tex_mensaje = texto, col_mensaje = color });
             // The popup push is not awaited; the handler returns at once.
             Navigation.PushPopupAsync(VarGlobal._mensaje);
         }
-        private void TapGestureRecognizer_Tapped_cumple(object sender, EventArgs e)
-        {
-            var tgs = (sender as Label).GestureRecognizers[0] as TapGestureRecognizer;
-            VarGlobal.pro_chkregistro = tgs.CommandParameter as lc_pro_chkregistro;
-            // The same test as the row icon picks the text and color: a positive cum_chkregistro
-            // gives red "Presenta Sintomas", otherwise green.
-            VarGlobal._mensaje = new Popup.pg_mensaje(new Popup.ent_mensaje { ico_mensaje = "fas-cloud-upload-alt", tit_mensaje = "Síntomas", tex_mensaje = VarGlobal.pro_chkregistro.cum_chkregistro > 0 ? "Presenta Sintomas" : "No Presenta Sintomas", col_mensaje = VarGlobal.pro_chkregistro.cum_chkregistro > 0  ? "#DF0101" : "#04B404"  });
-            Navigation.PushPopupAsync(VarGlobal._mensaje);
-        }
         #endregion
         private async void btnMenu_Clicked(object sender, EventArgs e)
         {
-            pg_Loading loadingPage = new pg_Loading();
-            await Navigation.PushPopupAsync(loadingPage);
+            pg_Loading loadingPage = await MostrarCarga(false);
             // Opens the menu page modally with "pg_factores" as its starting argument.
             await Navigation.PushModalAsync(new valrarex.Pages.MasterMenu.MasterDetailPage1("pg_factores", null));
-            await Navigation.RemovePopupPageAsync(loadingPage);
+            await OcultarCarga(loadingPage, false);
         }
         private async void Sincronizar()
         {
             // Without a connection nothing is synced and no loading popup appears.
             if (CrossConnectivity.Current.IsConnected)
             {
-                pg_Loading loadingPage = new pg_Loading();
-                await Navigation.PushPopupAsync(loadingPage);
+                pg_Loading loadingPage = await MostrarCarga(false);
                 lc_pro_chkregistro_Data o_Data = new lc_pro_chkregistro_Data();
                 // The pending records are counted before the upload starts, and that count decides
                 // whether to wait for the upload.
@@ -233,7 +247,7 @@
                     await tarea;
                     ListarChks();
                 }
-                await Navigation.RemovePopupPageAsync(loadingPage);
+                await OcultarCarga(loadingPage, false);
             }
         }
     }
